When the rune-equip reply finishes encoding or decoding, the 13-byte header size is written out several times, and encoding adds it to the body size twice. State it once per method and make clear which sizes include the header. Bytes, sizes and Len must not change.

At the end of Encode, buffersize first takes the body size from tPackBuffer.GetSize(), then Len is computed as that plus 13, then num is set to 13, and only afterwards does buffersize itself grow by 13. So buffersize briefly means "body only" before it means "whole packet", and the same sum is worked out twice. Decode has a milder form of this: 13 appears in the Len sum and again in num, which only feeds base.Decode.

I want each ending to name the header size once. In Encode the total can go straight into buffersize, and Len becomes a cast of it, so the two cannot drift apart. The name has to be an ordinary local there, because base.Encode takes it by ref and may write to it; buffersize is already final by that point, as it is today. In Decode the value is passed plainly, so a local const fits. A shared helper for both endings would be a poor fit, since Encode reports the full packet size while Decode returns the body size alone. That difference is easy to mistake for a bug, so I put a short comment on each side and leave the results as they are.

Take a body of 40 bytes. Today Encode sets buffersize to 40, Len to 53, then buffersize to 53; afterwards it sets buffersize to 53 and Len to 53. Decode with a size of 40 assigns 53 to Len and returns 40 both ways. The narrowing cast also behaves the same for an oversized body: 70000 bytes gives a buffersize of 70013 and a Len of 4477 before and after.

Len must still be assigned before the base calls, since base.Encode probably writes it into the header. A test should pin the encoded bytes, the final buffersize and Len, and that Decode returns the body size without the header. The mercenary code that reads m_bResult, m_nBaseID and m_RuneID from this reply is unaffected.

@@ -32,11 +32,11 @@
             int number = buffersize - tPackBuffer.GetSize();
             this.m_Item.Encode(ref buffer, ref number, currentPosition);
             tPackBuffer.SetPointOffset(number);
-            buffersize = tPackBuffer.GetSize();
-            this.Len = (ushort)(buffersize + 13);
-            int num = 13;
-            buffersize += 13;
-            base.Encode(ref buffer, ref num, 0);
+            // buffersize goes back to the caller as the whole packet, header included, and Len matches it.
+            int headSize = 13;
+            buffersize = tPackBuffer.GetSize() + headSize;
+            this.Len = (ushort)buffersize;
+            base.Encode(ref buffer, ref headSize, 0);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -51,9 +51,11 @@
             int pointOffset = this.m_Item.Decode(ref buffer, currentPosition, tailIndex);
             tUnpackBuffer.SetPointOffset(pointOffset);
             int size = tUnpackBuffer.GetSize();
-            this.Len = (ushort)(size + 13);
-            int num = 13;
-            base.Decode(ref buffer, 0, num);
+            // Unlike the buffersize set by Encode, the size returned here is the body alone.
+            // Only Len counts the header as well.
+            const int headSize = 13;
+            this.Len = (ushort)(size + headSize);
+            base.Decode(ref buffer, 0, headSize);
             return size;
         }
     }
